The only way to change the selected platform is to step through the list one place at a time with the Up and Down arrows. Getting from circle1 to circle4 takes three separate presses, and every move passes through the platforms in between. Players should be able to jump straight to any of the four platforms with the number keys 1 to 4, on the top row or on the keypad. The arrow keys should keep working exactly as they do now, and the selection, the platforms' active flags and their animators must stay in agreement after every jump.

Today `controls` holds four platformScript references (ci0 to ci3) and four Animators (a0 to a3) that map to circle1 through circle4. It also holds an integer `selected` that is meant to match the single platform with isActive set and the single Animator whose "active" bool is true. Update only moves `selected` by one per arrow press. Up uses plain ifs in ascending order so it never cascades, and Down uses an else-if chain for the same reason. Neither branch can move the selection more than one step, and no other input selects a platform.

So the gap is reach. When `selected` is 0 and the player wants circle4, they have to press Down three times. Each press clears one platform, sets the next, and flips two animator bools along the way. The number keys do nothing at all, because Update only tests UpArrow, DownArrow, Q and W.

A direct jump has to set the whole state at once: all four isActive flags, all four "active" bools, and `selected`. The arrow branches only ever touch the old and new neighbours, which works because they assume the invariant already holds. A jump from an arbitrary index to another arbitrary index would need twelve such pairings if I wrote it in that style. Instead I set each flag from a comparison with the target index, such as `ci0.isActive = index == 0`. That writes all eight values unconditionally, so the invariant holds afterwards whatever state came before.

Start already does exactly this for index 2: four isActive assignments, four SetBool calls, then `selected = 2`. I'll put the new logic in one private method, SelectPlatform(int index), and have Start call SelectPlatform(2). The "must agree" comment in Start becomes unnecessary, because the index is written in one place and the method sets `selected` itself. Start's observable result is the same. ci2 and a2 are on, the rest are off, and `selected` is 2, assigned in the same order: flags, then animators, then the index.

I also considered rewriting the Up and Down branches to call SelectPlatform(selected - 1) and SelectPlatform(selected + 1). That would remove most of their bodies and the careful comments about the order of the ifs. It isn't what this feature asks for, though, and those branches are correct as written. I'll leave them alone. The new number-key handling doesn't interact with their cascade concerns, because each number key targets a fixed index rather than stepping from `selected`.

For the keys, I test KeyCode.Alpha1 to Alpha4 together with KeyCode.Keypad1 to Keypad4, joined with `||`. Both rows then behave the same, and the method only runs once even if both are pressed. I use GetKeyDown, like the arrows, rather than GetKey. GetKey is true on every frame a key is held, as the comment above the Q check points out. For selection that would only re-apply the same state every frame, which is harmless but pointless, and it would reset the animator bools needlessly. GetKeyDown keeps the selection an event, matching the arrows.

The number-key block goes after the Down block and before the scene-switch checks. If an arrow and a number key go down in the same frame, the arrow moves first and the number key then overrides it. The number key is an absolute target, so I think it should win. If two number keys go down in the same frame, the plain ifs run in ascending order and the higher one wins, because each call fully rewrites the state. That is deterministic, and it can't leave two platforms active.

SelectPlatform ignores indices outside 0 to 3 and returns early. The number keys only ever pass 0 to 3, but the method stands on its own, and an out-of-range index would otherwise clear every flag and leave `selected` pointing at nothing. That would break the invariant the doc comment on `selected` describes. Selecting the index that is already selected just re-writes the same values, so pressing 3 while circle3 is active changes nothing visible.

Take an example. `selected` is 0, so ci0.isActive is true and a0 "active" is true, and the player presses 4. Under the present lines nothing happens: no branch handles Alpha4, `selected` stays 0 and circle1 stays active. Under the new lines, SelectPlatform(3) sets ci3.isActive and a3 "active" to true, sets the other three of each to false, and sets `selected` to 3. A later Down press then hits none of the else-if cases, since there is no `selected == 3` case in Down, so it does nothing, just as the comment says. A later Up press takes the `selected == 3` branch and moves to 2.

Second example: `selected` is 2 and the player presses Up. That still goes through the `selected == 2` branch to 1, and the later `selected == 3` check doesn't match. The arrow path is unchanged. If the player then presses 1 on the keypad, the selection goes to 0, the same result one more Up press would give.

The class summary currently says Up/Down moves the selection, and it should mention the number keys. The doc comment on `selected` stays true. I'll add that SelectPlatform sets the index together with the flags, so a future reader knows where the invariant is maintained. Callers only assign circle1 to circle4 on a new component, so adding a private method and new key checks changes nothing for them, and the public fields keep their names.

A test should drive Start and check that exactly ci2 and a2 are active and `selected` is 2. It should then simulate each number key from every starting index and check that exactly one platform and one animator are active, at the pressed index. It should also cover the same-frame case of 1 and 4, where circle4 ends up active. Finally, it should confirm that Up and Down still step by one from a position reached by a jump.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Routes arrow keys to four platforms. Up/Down moves the selection and Left/Right turns only the
+/// Routes arrow keys to four platforms. Up/Down moves the selection one step, the number keys 1 to 4
+/// (top row or keypad) jump straight to circle1..circle4, and Left/Right turns only the
 /// selected platform. Q and W switch scenes.
 /// </summary>
 public class controls : MonoBehaviour
@@ -25,6 +26,7 @@
     /// <summary>
     /// Index of the selected platform, from 0 (circle1) to 3 (circle4). It must always match the
     /// single platformScript with isActive set and the single Animator with "active" true.
+    /// SelectPlatform sets all three together.
     /// </summary>
     int selected;
     // Start is called before the first frame update
@@ -41,18 +43,8 @@
         a2 = circle3.GetComponent<Animator>();
         a3 = circle4.GetComponent<Animator>();
 
-        // Start with circle3 (index 2) selected. The assignment to selected below must agree with this.
-        ci0.isActive = false;
-        ci1.isActive = false;
-        ci2.isActive = true;
-        ci3.isActive = false;
-
-        a0.SetBool("active", false);
-        a1.SetBool("active", false);
-        a2.SetBool("active", true);
-        a3.SetBool("active", false);
-
-        selected = 2;
+        // Start with circle3 (index 2) selected.
+        SelectPlatform(2);
     }
 
     // Update is called once per frame
@@ -125,6 +117,24 @@
                 a3.SetBool("active", true);
             }
         }
+        // Number keys jump straight to a platform. They run after the arrows, so in the same frame a
+        // number key wins, and with several number keys down the highest one wins.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectPlatform(0);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectPlatform(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectPlatform(2);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            SelectPlatform(3);
+        }
         // GetKey is true every frame the key is held, not only on the frame it is pressed.
         if(Input.GetKey(KeyCode.Q))
         {
@@ -137,4 +147,29 @@
             SceneManager.LoadScene("SampleScene");
         }
     }
+
+    /// <summary>
+    /// Makes the platform at index (0 for circle1 to 3 for circle4) the only selected one, setting
+    /// every isActive flag, every "active" animator bool and selected together. Indices outside 0 to 3
+    /// are ignored so the selection can never be left empty.
+    /// </summary>
+    void SelectPlatform(int index)
+    {
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
+
+        ci0.isActive = index == 0;
+        ci1.isActive = index == 1;
+        ci2.isActive = index == 2;
+        ci3.isActive = index == 3;
+
+        a0.SetBool("active", index == 0);
+        a1.SetBool("active", index == 1);
+        a2.SetBool("active", index == 2);
+        a3.SetBool("active", index == 3);
+
+        selected = index;
+    }
 }
